The example always saves with compression=9 and rejects any command line that is not exactly two arguments. That leaves the save callback's key/value path exercised with one fixed pair, so there is no way to try other PNG options, such as a lower compression level or text chunks, through the loader module. The program should accept any number of KEY=VALUE arguments after OUT.png and pass them to the saver. With no options it should behave as today. A malformed option should be reported as bad usage before anything is loaded or written.

Right now `Main` accepts only `args.Length != 2` as an error condition, so exactly two arguments get through and anything else prints "usage: Example FILE.xpm OUT.png" and returns 2. The save step then calls `save.NativeCallback` with `NativeStrv (new[] { "compression" })` and `NativeStrv (new[] { "9" })`. Those are the only keys and values the save callback ever sees. `EncodePng` already takes `keys` and `values` as arrays and hands them to `gdk_pixbuf_save_to_bufferv` with a null appended to each. So the whole chain from native strv to managed arrays to the native encoder already supports any number of pairs. Only the command line and the hard-coded literals stand in the way.

This matters because the program exists to play gdk-pixbuf's part for a loader module. The options arrays are one of the things a module's save callback has to marshal correctly. With one fixed pair, an empty value, a value containing '=', a `tEXt::` key, or more than one pair never reaches the handler. Letting the user supply them turns the example into something that can actually probe that marshalling.

The change itself is small in concept. Everything after `args[1]` becomes a KEY=VALUE option. The options are split into two parallel arrays and passed through `NativeStrv` in place of the literals. I will put the splitting into its own static method next to `EncodePng` rather than inline it in `Main`. `Main` is already long, and validation with early returns reads better as a method that returns a bool, the resulting arrays, and a problem text through out parameters. The method's shape follows the existing style: a `///` summary, a space before every parenthesis, and tabs.

Each argument is split at its first '=', using `IndexOf`, so the key can never contain '=' while the value may. That matters for text chunks, where a value such as "a=b" is perfectly reasonable. I reject three cases. An argument with no '=' at all is a typo rather than an option. An argument starting with '=' would produce an empty key, which no saver accepts and which would only make a confusing error later. A key given twice is ambiguous, because the arrays would carry both pairs and which one wins depends on the saver. I treat it as bad usage instead of guessing. An empty value, as in "tEXt::Comment=", is allowed, since that is a legitimate option.

The compression default needs care. Today the program always passes compression=9. If the user leaves compression out, I insert that pair so the output does not change for existing invocations. I insert it at index 0 rather than appending it. With no options at all, the arrays are then exactly {"compression"} and {"9"}, identical to what the literals produce now, so the plain two-argument run goes through the same marshalling as before. When the user gives compression explicitly, their value is used and nothing is inserted.

Validation happens before the XPM file is read. The new check sits directly after the argument-count check, so a bad option exits with 2, like any other usage mistake, without touching FILE.xpm or creating OUT.png. The existing comment distinguishing exit code 2 from the 1 for load or save failure stays true, and I keep it. The count check becomes `args.Length < 2`, so two or more arguments pass. One or zero still fail.

Since the usage line is now printed from two places, once for a short command line and once after a problem message, I will hoist it into a `const string Usage` beside `Lib`. Its text changes to "usage: Example FILE.xpm OUT.png [KEY=VALUE]..." so the user learns that options exist. That is the one visible text change for existing runs with fewer than two arguments, and it is intended. The problem message goes to stderr first, for example `option "level" is not KEY=VALUE`, followed by the usage line.

What I deliberately do not do is validate option values. Whether compression accepts "12" or "fast" is gdk-pixbuf's decision, not this program's. An unacceptable value probably makes `gdk_pixbuf_save_to_bufferv` return false with a GError, which `EncodePng` turns into a `GException`. The handler then reports that as a false result with `saveError` set. The existing path prints "save failed: " plus the GError message and returns 1. Because `output` is opened lazily on the first write, no file is left behind in that case. That is exactly the behaviour a module author would want to observe, so checking values here would only hide it. Unknown keys are similar. gdk-pixbuf probably warns about them or rejects them itself, and either outcome is informative.

Examples under the current lines. "Example a.xpm b.png" saves with compression=9. "Example a.xpm b.png compression=3" fails the `!= 2` check, prints the old usage line and returns 2.

Under the new lines, "Example a.xpm b.png" produces keys {"compression"} and values {"9"}, byte for byte the same strv contents as before. "Example a.xpm b.png compression=3 tEXt::Title=a=b" produces keys {"compression", "tEXt::Title"} and values {"3", "a=b"}. "Example a.xpm b.png tEXt::Title=x" produces keys {"compression", "tEXt::Title"} and values {"9", "x"}, with the default placed first. "Example a.xpm b.png level" prints `option "level" is not KEY=VALUE` and the usage line, then returns 2. "Example a.xpm b.png compression=3 compression=4" prints `option "compression" is given more than once` and returns 2.

Other things have to follow. The header comment describes the usage and says the module saves PNG. It now mentions the options and the compression default, and its usage line matches the const. The comment above the `NativeCallback` call gains a sentence saying the command-line keys and values reach `EncodePng` as native string arrays. The comment inside `NativeStrv` uses {"compression"} as its worked example of two slots. That is still accurate, because that is still what a no-option run builds. The `List<string>` used in the parser needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. `Skip` is already covered by the existing `System.Linq` import.

A few edge cases remain. The out parameters are assigned on every path: `keys` and `values` start as null and are only filled on success, and `problem` is set on every return. Duplicate detection is case-sensitive, matching how gdk-pixbuf compares keys, so "Compression=3" alongside the inserted default produces two distinct pairs. The saver will likely reject the unknown one, which is a fair result. The check for an existing "compression" key also runs case-sensitively, so "Compression=3" does not suppress the default.

A test should pin four things down. A run with no options must pass exactly one pair, compression=9. An explicit compression must replace the default rather than add to it. A value containing '=' must survive intact. Each of the three malformed forms must exit with 2 without OUT.png coming into existence. A run with an out-of-range compression should end in "save failed:" with exit code 1, also without creating the file.

@@ -1,9 +1,12 @@
 /*
  * Example: plays gdk-pixbuf's part for a loader module written with this library. Its XPM-data
  * delegate decodes the quoted strings of FILE.xpm natively; its save callback encodes PNG and
- * writes it through the span writer to OUT.png. Usage: Example FILE.xpm OUT.png
+ * writes it through the span writer to OUT.png. Any KEY=VALUE arguments after OUT.png reach the
+ * save callback as its option keys and values; compression defaults to 9 when none is given.
+ * Usage: Example FILE.xpm OUT.png [KEY=VALUE]...
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,6 +20,11 @@
 	/// separately.
 	/// </summary>
 	const string Lib = "libgdk_pixbuf-2.0.so.0";
+
+	/// <summary>
+	/// The usage line printed for a wrong argument count or a malformed save option.
+	/// </summary>
+	const string Usage = "usage: Example FILE.xpm OUT.png [KEY=VALUE]...";
 
 	[DllImport (Lib)]
 	static extern IntPtr gdk_pixbuf_new_from_xpm_data (string[] data);
@@ -63,6 +71,48 @@
 		return write (bytes);
 	}
 
+	/// <summary>
+	/// Splits the KEY=VALUE arguments after OUT.png into the parallel key and value arrays that
+	/// the save callback receives. Each argument is split at its first '=', so a value may contain
+	/// '=' itself. On an argument without '=', with an empty key or with a key given twice it
+	/// returns false and describes the argument in problem.
+	/// </summary>
+	static bool ParseOptions (string[] arguments, out string[] keys, out string[] values, out string problem)
+	{
+		var keyList = new List<string> ();
+		var valueList = new List<string> ();
+		keys = null;
+		values = null;
+		foreach (string argument in arguments) {
+			int equals = argument.IndexOf ('=');
+			if (equals < 0) {
+				problem = $"option \"{argument}\" is not KEY=VALUE";
+				return false;
+			}
+			string key = argument.Substring (0, equals);
+			if (key.Length == 0) {
+				problem = $"option \"{argument}\" has an empty key";
+				return false;
+			}
+			if (keyList.Contains (key)) {
+				problem = $"option \"{key}\" is given more than once";
+				return false;
+			}
+			keyList.Add (key);
+			valueList.Add (argument.Substring (equals + 1));
+		}
+		// compression=9 stays the default when the command line leaves compression out; it goes
+		// first so that a command line without options passes exactly that one pair.
+		if (!keyList.Contains ("compression")) {
+			keyList.Insert (0, "compression");
+			valueList.Insert (0, "9");
+		}
+		keys = keyList.ToArray ();
+		values = valueList.ToArray ();
+		problem = null;
+		return true;
+	}
+
 	// A native NULL-terminated char** as gdk-pixbuf builds it.
 	static IntPtr NativeStrv (string[] strings)
 	{
@@ -78,8 +128,15 @@
 	static int Main (string[] args)
 	{
 		// Exit code 2 is for bad usage, separate from the 1 returned on load or save failure.
-		if (args.Length != 2) {
-			Console.Error.WriteLine ("usage: Example FILE.xpm OUT.png");
+		if (args.Length < 2) {
+			Console.Error.WriteLine (Usage);
+			return 2;
+		}
+		// The options are checked before FILE.xpm is read, so a malformed one is bad usage and
+		// nothing is loaded or written.
+		if (!ParseOptions (args.Skip (2).ToArray (), out string[] keys, out string[] values, out string problem)) {
+			Console.Error.WriteLine (problem);
+			Console.Error.WriteLine (Usage);
 			return 2;
 		}
 		// Every double-quoted run in the file, wherever it appears, becomes one line without its
@@ -117,8 +174,10 @@
 		};
 		var save = new PixbufModuleSaveCallbackFuncCallHandler (EncodePng);
 		// The data pointer is zero because the writer reaches its state through its closure;
-		// saveError receives the GError when the result is false.
-		bool saved = save.NativeCallback (writer, IntPtr.Zero, pixbuf, NativeStrv (new[] { "compression" }), NativeStrv (new[] { "9" }), out IntPtr saveError);
+		// saveError receives the GError when the result is false. The keys and values from the
+		// command line reach EncodePng as native string arrays, the way gdk-pixbuf passes them;
+		// a value the PNG saver refuses makes encoding fail and is reported as a save failure.
+		bool saved = save.NativeCallback (writer, IntPtr.Zero, pixbuf, NativeStrv (keys), NativeStrv (values), out IntPtr saveError);
 		// Closed before the result is checked so that both paths release the file; it stays null
 		// if no write happened.
 		output?.Dispose ();
